When pasting a page from the clipboard fails partway, the user gets an error message, but parts of the paste stay behind. Image files already copied remain in the project folder. The new page can already sit in the tree without its records, and the window's record lists stay half filled. A paste that fails before its records are handed to the database export should leave no page in the tree, no copied images and no records in the lists. The error message stays the same. Successful pastes, and failures during or after the export, behave as they do today.

PasteFromClipboard does its work in stages, and two of those stages change the disk or the tree before any record is read. The image loop calls File.Copy once per image, and right after the loop gas.Items.Add(seite) hangs the new page into the tree. Only then are the equipment, data point, cable and other records read from the XML. The comment above the Items.Add call admits the weakness itself: an exception in any record section still leaves the page and its copied files in place.

The catch block does nothing about that. It shows ex.Message in a message box, and its comment states that filled lists and copied files are not rolled back. So the user is told the paste failed while the tree shows a page that looks pasted. That page never reaches ExportDatabase, because the export comes after all the lists have been filled. I consider this the worst result of the three, since the page seems usable and its records are missing.

Take clipboard XML with two valid images and one equipment record whose page GUID matches neither image. Today both files are copied, the page with its two children goes into the tree, and then the lookup in the image GUID map fails and the message appears. What remains is two files, one page and no export. If the user corrects the source and pastes again, a second page appears beside the broken one.

A second input shows a different leftover. Suppose there are three images and copying the second one fails, say because the source is locked. Today the first copy stays in the target folder under a fresh GUID. The page was never attached in this case, so no tree item refers to that file, and nothing in this method will ever remove it.

There are two halves to the fix. The first is to move the attachment. There is no need for the page to be in the tree while the records are being read, so I put gas.Items.Add(seite) directly before the ExportDatabase call. Any failure in the XML then happens while seite is still just a local object, and it simply goes away. The page is still attached before the export and before the refresh, so both find the same tree as now.

The obvious alternative is to leave the attachment where it is and take the page out of gas.Items again in the catch. I like that less. The tree would briefly show a page that then vanishes, and the undo would have to be correct in more situations. Not attaching until everything has been read is simpler than attaching and detaching.

The second half is the files. I keep the copying inside the loop and remember each destination path in a list, copiedImages, declared ahead of the try so that the catch can reach it. Postponing all copies until after the records are read would avoid some pointless disk work. However, it would still need a cleanup for the case where the second of three copies fails, and it could change which error the user sees first when the clipboard has more than one problem. With the copies left in place, the order of errors stays as it is.

The path goes into the list before File.Copy runs, not after. If a copy breaks off and leaves a partial file, that file should be cleaned up as well. The cost is that the list may contain a path that was never created, so the cleanup checks File.Exists first. That check also covers a missing target folder, where File.Delete would throw. The file name contains a GUID generated in the same iteration, so there is no realistic chance of deleting someone else's file.

Cleanup has its own ways to fail. File.Copy carries over the read-only attribute, and File.Delete refuses a read-only file, so I set the attributes to FileAttributes.Normal before deleting. If a file is still held open by something else, for example a virus scanner, I catch IOException and UnauthorizedAccessException per file and carry on with the next. An exception escaping from the cleanup would replace the message that explains why the paste failed, and it would keep the remaining files from being removed. A stubborn file can therefore survive, and the comment should say so.

The record lists are fields of the window, so half-read records outlive the method. At the start all seven are replaced with empty ones, and I want exactly the same state after a failed paste. I move those seven assignments into a small helper, ResetPasteLists, and call it in both places. That way the two resets cannot drift apart if another list joins them.

There has to be a boundary where the undo stops. Once the page is attached, ExportDatabase runs next, and if it throws it has probably already written some records that refer to the new image GUIDs. Deleting the files at that point could leave stored records without their images. The same goes for a failure in the refresh that follows the export. So a flag, pageAttached, is set right after Items.Add, and the catch undoes things only while it is false. Past that point the behaviour is what it is today: the page, files and lists stay, and the message is shown.

With the new lines, the first example ends differently. The two copies are made, the lookup fails, the catch finds pageAttached false, deletes both files and empties the lists, and then shows the same message. The tree is untouched. In the second example the first copy is deleted and any fragment of the second goes too, while the third was never started. A successful paste passes through the same steps as before, only with the page entering the tree a little later.

The method signature stays as it is, and the view mode code that calls PasteFromClipboard(item) needs no adjustment. Several comments become false or incomplete, though, and have to change with the code: the header's account of the order, the method summary, the remark about partly filled lists, the one about copied images when a GUID is invalid, and the one in the catch. The early returns need nothing extra, because according to the summary they leave gas unchanged, and the lists are already empty by then.

A test should pin down the first example: after the failure the target item has as many children as before, the target folder holds no new files and all seven lists are empty. A second one should make a later copy fail and check that the earlier file is gone, ideally with a read-only source image so that the attribute handling is exercised. A third should let the export throw and confirm that page and images are still there, since that boundary is deliberate and easy to lose in later work. The clipboard and the message box make these awkward to automate, so at least the first two are probably worth running by hand.

@@ -6,8 +6,10 @@
  * folder under a fresh GUID. It then fills the lists with ExcelExport_Betriebsmittel,
  * ExcelExport_Datenpunkt, ExcelExport_Kabel, ExcelExport_Artikel, DocumentItem and CategoryRecord
  * entries, rewriting each entry's page ID through an old-to-new image GUID map. Once every list is
- * filled, it calls ExportDatabase with a path built from the target item's GUID, refreshes that
- * item and increments pasteCounter, which feeds the name of the next pasted page.
+ * filled, it attaches the page to the target item, calls ExportDatabase with a path built from that
+ * item's GUID, refreshes the item and increments pasteCounter, which feeds the name of the next
+ * pasted page. If a step before the attachment fails, the copied image files are deleted and the
+ * record lists are emptied again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,21 @@
         /// and the ExportDatabase path. The method returns without changing gas if the clipboard
         /// holds no text, if the text is empty, if the XML lacks the expected page element, or if
         /// any listed image file is missing. Errors raised after parsing starts are caught and
-        /// shown rather than rethrown.
+        /// shown rather than rethrown. An error that comes up before the page is attached also
+        /// leaves gas unchanged: the images copied so far are deleted and the record lists are
+        /// emptied. From the attachment on, nothing is undone.
         /// </summary>
         public void PasteFromClipboard(DocumentTreeItem gas)
         {
             // All seven lists are replaced before the clipboard is even checked. An early return
-            // or an exception therefore leaves them empty or partly filled, never holding records
-            // from an earlier paste.
-            cables = new List<ExcelExport_Kabel>();
-            dataPoints = new List<ExcelExport_Datenpunkt>();
-            articles = new List<ExcelExport_Artikel>();
-            ArticleGroupExports = new List<ExcelExport_Artikel>();
-            equipment = new List<ExcelExport_Betriebsmittel>();
-            ConnectorExports = new List<CategoryRecord>();
-            files = new List<DocumentItem>();
+            // therefore leaves them empty, never holding records from an earlier paste.
+            ResetPasteLists();
+            // Destination paths of the image copies made by this paste. Declared outside the try
+            // block so that the catch block can delete the files again.
+            List<string> copiedImages = new List<string>();
+            // Turns true once the new page hangs in the tree. Up to then a failed paste can be
+            // undone completely.
+            bool pageAttached = false;
             // Only text content is considered; other clipboard formats leave the freshly emptied
             // lists as they are and do nothing else.
             if (Clipboard.ContainsData(DataFormats.Text))
@@ -111,8 +114,8 @@
                     {
                         Guid guidNewImage;
                         // new Guid throws a FormatException if the attribute is not a valid GUID
-                        // string. The exception is caught below, after some images may already
-                        // have been copied.
+                        // string. The exception is caught below, where the images copied before
+                        // this one are deleted again.
                         Guid guidOldImage = new Guid(img.Attribute(StringTable.Get(1641614921)).Value);
                         guidNewImage = Guid.NewGuid();
                         // Dictionary.Add throws an ArgumentException when two image elements carry
@@ -140,12 +143,14 @@
                         // and the StringTable.Get(1641615200) suffix. File.Copy without an
                         // overwrite flag throws if the destination exists; the fresh GUID keeps
                         // the name unique, but a missing target folder still throws.
-                        File.Copy(ori, AppEnvironment2.GetInstance().GetProjectFolder() + StringTable.Get(1641615171) + gas.GuidItem.ToString() + StringTable.Get(1641615171) + guidNewImage.ToString() + StringTable.Get(1641615200));
-                    }
-                    // The page is attached only after every image has been copied. An exception in
-                    // any record section below still leaves this page and its copied files in
-                    // place.
-                    gas.Items.Add(seite);
+                        string copyTarget = AppEnvironment2.GetInstance().GetProjectFolder() + StringTable.Get(1641615171) + gas.GuidItem.ToString() + StringTable.Get(1641615171) + guidNewImage.ToString() + StringTable.Get(1641615200);
+                        // Noted before the copy starts, so that a copy that breaks off halfway is
+                        // cleaned up as well.
+                        copiedImages.Add(copyTarget);
+                        File.Copy(ori, copyTarget);
+                    }
+                    // The page is not attached yet. An exception in any record section below must
+                    // not leave a page without its records in the tree.
 
                     // Reads every record under every container element of this name. A missing
                     // container gives an empty sequence, so the list simply stays empty.
@@ -450,6 +455,11 @@
                     // copied above.
                     string projectFolder = AppEnvironment2.GetInstance().GetProjectFolder();
                     string separator = StringTable.Get(1641615171);
+                    // Every image is copied and every record is read, so the page can go into the
+                    // tree. From here on a failure no longer undoes the paste, because
+                    // ExportDatabase may already have stored records that refer to the new images.
+                    gas.Items.Add(seite);
+                    pageAttached = true;
                     // Called only after all seven lists have been filled. The path is the project
                     // folder, the separator, the target item's GUID and the
                     // StringTable.Get(1641615227) suffix.
@@ -465,9 +475,61 @@
                 catch (Exception ex)
                 {
                     // Any exception from parsing, GUID handling, dictionary lookups, file copying
-                    // or the calls above ends up here. Only its message is shown, owned by this
-                    // window. Lists already filled and files already copied are not rolled back.
+                    // or the calls above ends up here. As long as the page is not attached, the
+                    // copied files and the records read so far are discarded. Afterwards they are
+                    // kept together with the page.
+                    if (!pageAttached)
+                    {
+                        DeleteCopiedImages(copiedImages);
+                        ResetPasteLists();
+                    }
+                    // Only the message of the exception is shown, owned by this window.
                     MessageBox.Show(this, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all seven record lists that a paste fills with new, empty ones. Used before a
+        /// paste starts and again when it fails before its page is attached.
+        /// </summary>
+        private void ResetPasteLists()
+        {
+            cables = new List<ExcelExport_Kabel>();
+            dataPoints = new List<ExcelExport_Datenpunkt>();
+            articles = new List<ExcelExport_Artikel>();
+            ArticleGroupExports = new List<ExcelExport_Artikel>();
+            equipment = new List<ExcelExport_Betriebsmittel>();
+            ConnectorExports = new List<CategoryRecord>();
+            files = new List<DocumentItem>();
+        }
+
+        /// <summary>
+        /// Deletes the image copies of a failed paste. A file that cannot be deleted is left
+        /// where it is, so that the remaining files are still handled and the caller can show the
+        /// error that made the paste fail.
+        /// </summary>
+        private static void DeleteCopiedImages(List<string> copiedImages)
+        {
+            foreach (string copiedImage in copiedImages)
+            {
+                try
+                {
+                    // The last path may belong to a copy that never created its file.
+                    if (!File.Exists(copiedImage))
+                        continue;
+                    // File.Copy takes over the read-only attribute of the source, and File.Delete
+                    // refuses read-only files.
+                    File.SetAttributes(copiedImage, FileAttributes.Normal);
+                    File.Delete(copiedImage);
+                }
+                catch (IOException)
+                {
+                    // File is in use; go on with the next one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete the file; go on with the next one.
                 }
             }
         }
